After a customer eats at a turned donut shop, its FacilityFood1 child stays mirrored for good. Each visit starts from wherever the last one left the child. A second turned visit therefore flips it back to the unmirrored side while the customer faces left, and a visit to an unturned shop shows it mirrored while the customer faces right.

A visit should leave the food child exactly where it found it, whether the meal finishes, the shop moves mid-visit or the state ends some other way. The food then sits on the correct side on every visit.

The weakness is in how the routine treats the FacilityFood1 child. Once the customer is at the entry point, it looks the child up on the character, reads its localPosition into pos, and writes back a scaled copy. For a turned shop the scale is (-1, 1, 1), which mirrors x for the left-facing pose. For an unturned shop it is (1, 1, 1), which changes nothing. Neither the stand-up part nor QuitAction writes the child's position again.

That would be harmless if the child were made fresh for every meal, but it is found through the character's own transform, so it probably lives as long as the character does. A customer can then carry a mirrored child out of one shop and into the next. The mirrored value becomes the input of the next visit, so what the player sees depends on how many turned shops the customer has used before.

A concrete case shows it. Say the child starts at (0.2, 0.5, -0.1). The first turned visit writes (-0.2, 0.5, -0.1), which is right for a customer facing left. Nothing undoes it. A second turned visit reads -0.2, negates it and writes 0.2, so the customer faces left with the food on the side meant for facing right. If the second shop is unturned instead, the scale of one keeps -0.2 while the customer faces right, and that is wrong too.

With the position remembered and put back, the same sequence behaves. The first turned visit stores (0.2, 0.5, -0.1), writes (-0.2, 0.5, -0.1), and writes the stored value back once the customer has stood up. The second turned visit starts from 0.2 again and shows -0.2. An unturned visit at any point finds 0.2 and leaves it there, which suits the right-facing pose.

The unturned branch needs no food handling at all. Multiplying by (1, 1, 1) and assigning the result only ever rewrote the value just read, and the comment there already says that scaling by one leaves the child unchanged. I drop that write and keep only the Direction assignment, so an unturned visit never touches the child and has nothing to undo. The facing itself is set exactly as before in both branches.

I considered forcing the sign of x, for instance a negative absolute value when turned and a positive one when not. That gets rid of the alternation, but it builds in the assumption that the child's normal x is positive. Nothing in this state says so, and a character whose food normally sits at a negative x would be shown wrongly in every shop. Remembering the actual position needs no such assumption.

Negating x a second time on the way out is the other obvious option. It gives the right answer only if it happens exactly once per mirror, and there are several ways out that may follow one another. QuitAction hands off through ShipGo, which changes state, and OnFinished probably runs after that. A second negation would bring the bug straight back. Writing a stored position and then forgetting the child can be repeated safely, since the later call finds nothing left to do.

So the state keeps two things: the transform it has moved, and that transform's localPosition from before. A null transform means nothing is outstanding. The mirroring step first undoes any outstanding mirror and only then reads the position, so if the routine is ever started again on the same instance, the remembered value cannot be a mirrored one.

In the normal flow the child goes back after the sit-up slide, once the customer is at middlePosition, right beside the point where the shadow is restored. Doing it earlier, when the eating loop ends, could make the food jump sides while the seated pose is still on screen. By the time the slide is over, the seated pose the mirroring was meant for is finished, and the customer walks away with the child in its usual place.

QuitAction covers the shop moving mid-visit. It already restores the shadow before ShipGo, and the food belongs in the same spot, before the character is handed to the next state. If the shop moves while the customer is still on its way to the entry point, no child has been moved yet and the call does nothing, so QuitAction does not need to know how far the visit got.

OnFinished is the net for any exit that passes through neither of those, such as a state change forced from elsewhere while the customer is seated. I put the call directly after base.OnFinished and outside the existing condition on decoparts and routineParam. That condition guards releasing the seat, and the food belongs to the character, so it should go back even when the shop is already gone. The seat release itself stays as it is.

Two null cases matter. A character without a FacilityFood1 child is accepted today through the trans checks, and the mirroring step keeps that by returning before it records anything. A character may also be destroyed before OnFinished runs. Unity's overloaded comparison reports a destroyed Transform as null, so the restoring step skips the write and simply clears the field instead of touching a dead object.

One limit remains. If another eating state mirrors the same child and leaves it that way, this state will take the mirrored position as the normal one and faithfully return it. Whether any other state does so still has to be checked. It would be a separate correction there, and this state at least stops contributing to the problem. The opening comment of the file describes the mid-visit exit and OnFinished, so it has to mention the food child as well.

A test should give a customer a child at a known position and run turned then turned, and turned then unturned, checking the child both while seated and after the customer has stood up. While seated, x should be negated in a turned shop and untouched in an unturned one; afterwards it should equal the starting value exactly. Further cases should move the shop during the meal, end the state from outside while seated, and use a character with no food child, which should pass through without an exception.

@@ -2,8 +2,13 @@
  * Runs a customer to a donut shop, seats it to eat for a random five to ten seconds, walks it back
  * to its approach cell, and hands it to Customer_CruiseShipIn with the FACILITY_EAT_FOOD kind. If
  * the shop moves mid-visit, OnDecopartsMoving calls QuitAction, which pins the character where it
- * stands, exits, restores its shadow and sends it off the same way. OnFinished releases the seat
- * by passing useMask to the shop's Finish.
+ * stands, exits, restores its shadow and its food child and sends it off the same way. OnFinished
+ * puts the food child back if that is still to be done, then releases the seat by passing useMask
+ * to the shop's Finish.
+ *
+ * The FacilityFood1 child is found on the character itself, so a position left on it would carry
+ * over into later visits. A turned shop mirrors the child only while the customer is seated, and
+ * every way out of this state returns it to the position it had before.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +18,17 @@
 
 	private DonutShop donutShop;
 
+	/// <summary>
+	/// The food child this visit has mirrored, or null when there is nothing to put back.
+	/// </summary>
+	private Transform mirroredFood;
+
+	/// <summary>
+	/// The localPosition mirroredFood had before it was mirrored. Only meaningful while
+	/// mirroredFood is set.
+	/// </summary>
+	private Vector3 foodHomePosition;
+
 	public CharacterState_Decoparts_Customer_EatDonutShop(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Customer_EatDonutShop)
 	{
@@ -21,6 +37,9 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
+		// This covers a state that ends while the customer is seated without passing through
+		// QuitAction. The food belongs to the character, so it goes back even if the shop is gone.
+		this.RestoreFood();
 		if (this.decoparts != null && this.routineParam != null)
 		{
 			this.donutShop.Finish(this.routineParam.useMask);
@@ -50,6 +69,8 @@
 			this.Exit();
 		}
 		this.RestoreShadow();
+		// The shop can move before the customer has sat down; RestoreFood then has nothing to do.
+		this.RestoreFood();
 		this.ShipGo();
 	}
 
@@ -91,26 +112,15 @@
 			// slide.
 			position.z = toPosition.z;
 			this.SetPosition(position);
-			// The food child is adjusted only after the customer reaches the entry point, together
-			// with setting the facing.
-			Transform trans = this.character.transform.FindChild("FacilityFood1");
-			Vector3 pos = (trans != null) ? trans.localPosition : Vector3.zero;
+			// The food child is mirrored only after the customer reaches the entry point, together
+			// with setting the facing. An unturned shop uses the child where it already is.
 			if (this.decoparts.IsTurned())
 			{
-				if (trans != null)
-				{
-					// Negating x mirrors the child for the left-facing pose used with a turned
-					// shop; scaling by one leaves it unchanged.
-					trans.localPosition = Vector3.Scale(pos, new Vector3(-1f, 1f, 1f));
-				}
+				this.MirrorFood();
 				this.character.Direction = Character.DIRECTION.Left;
 			}
 			else
 			{
-				if (trans != null)
-				{
-					trans.localPosition = Vector3.Scale(pos, new Vector3(1f, 1f, 1f));
-				}
 				this.character.Direction = Character.DIRECTION.Right;
 			}
 			// The sit and stand slides take a fixed 0.4 seconds, while middlePosition still comes
@@ -133,6 +143,9 @@
 			this.PlayAnimeAndMoveAsync(CharaAnime.Situp2, middlePosition, 0.4f);
 			yield return null;
 			this.SetPosition(middlePosition);
+			// The food stays mirrored until the customer has fully stood up, so it does not jump
+			// sides during the seated pose or the slide.
+			this.RestoreFood();
 			this.RestoreShadow();
 			base.GotoWalkLinerNoNormalize(fromPosition, null, 1f);
 			yield return null;
@@ -143,6 +156,41 @@
 			yield return null;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Mirrors the character's food child for the left-facing pose used with a turned shop, and
+	/// remembers where the child was so that RestoreFood can put it back. A character without the
+	/// child is left alone.
+	/// </summary>
+	private void MirrorFood()
+	{
+		// Undo any earlier mirroring first, so that the remembered position is never a mirrored
+		// one.
+		this.RestoreFood();
+		Transform food = this.character.transform.FindChild("FacilityFood1");
+		if (food == null)
+		{
+			return;
+		}
+		this.mirroredFood = food;
+		this.foodHomePosition = food.localPosition;
+		// Negating x mirrors the child; y and z are kept.
+		food.localPosition = Vector3.Scale(this.foodHomePosition, new Vector3(-1f, 1f, 1f));
+	}
+
+	/// <summary>
+	/// Returns the food child to the position it had before MirrorFood. It may be called more than
+	/// once, or with nothing mirrored; the extra calls do nothing.
+	/// </summary>
+	private void RestoreFood()
+	{
+		// The child compares equal to null once its character has been destroyed.
+		if (this.mirroredFood != null)
+		{
+			this.mirroredFood.localPosition = this.foodHomePosition;
+		}
+		this.mirroredFood = null;
 	}
 
 	/// <summary>
